An event element on a map can report zero new and zero in-progress alarms for quite different reasons: the event has none, the user lacks the right to read alarms, or the event is missing or unknown. The first two look identical, since the element shows Ok with zeros both times, so a map can suggest that all is quiet when the counts were in fact withheld.

Let code that reads an event element find out whether its alarm counts are real and, if not, why, including when no update has completed. State and counts must stay as they are.

The update works in three steps. It calls the base update and sets State to Disabled as a default. If the event is missing or its Unknown flag is set, it returns early, and the comment there says the element is then shown as Disabled with zero alarms. Otherwise State becomes Ok, and NewAlarms and InProgressAlarms are copied from the found item only when the rights contain "AlarmReadRights".

The trouble sits in that last condition. When the right is absent nothing happens at all: the counts keep whatever the base update left, which the comment in the unknown branch indicates is zero, and State is already Ok. A known event with no alarms, read by a user who has the right, ends in exactly the same place. The method knows at that moment which of the two cases it is in, and then drops the knowledge.

Take an event with 3 new and 2 in-progress alarms. With "AlarmReadRights" in the set, the element today gives Ok, 3 and 2. Without it, the element gives Ok, 0 and 0, the same as an event that has no alarms for a user who may read them. With the new property, the first case also says Available, the second says NoReadRights, and the event that is truly quiet says Available beside its zeros. The numbers and the state are the same as before in all three.

I want the answer on the element itself, because that is where the decision is taken. A consumer could repeat the check on the rights set, but it would need to hold the same set that was passed to the update and to know the literal right name, and the two checks could drift apart. Using a different State for withheld counts is tempting too, but the comment states that any known event is Ok, and whatever draws the map probably relies on that. Sentinel counts such as -1 would be worse, since anything that sums or displays the counts would take them at face value.

A plain boolean would separate real counts from the rest, but it would merge a missing right with a missing event, and those call for different explanations to the user. So I use a small enum, EventAlarmCountAvailability, with four values, exposed through the property AlarmCountAvailability. A missing item and one flagged Unknown share EventNotKnown, because the present condition already treats them as one case and both leave the element Disabled. That case can already be guessed from State, but having it in the same property means a reader needs to look in only one place.

The fourth value covers the time before any update has completed. NotEvaluated is the first member and therefore the default of the enum, so both constructors produce it without being touched. I also set it again beside the Disabled default on each update. If the repository lookup then throws, the element does not go on claiming Available from an earlier round while its State has already gone back to Disabled.

The order of assignments matters a little. Available is set after both counts have been copied, inside the same branch, so it never describes counts that are only half filled in. NoReadRights goes into a new else branch, and EventNotKnown is set just before the existing return. Every path that finishes normally past the defaults therefore picks exactly one of the three evaluated values. If an event is unknown and the right is missing as well, the early return wins and the answer is EventNotKnown, which fits, because there are no counts to withhold.

For existing callers this is purely an addition. The constructors and the signature of the update keep their shape, and the property has a private setter, so only the element decides its value. If elements are copied into some transfer object on their way to a client, that object will not carry the new value by itself; whether such a step exists still has to be checked, and it would be separate work.

Tests should pin each outcome with a stub repository: a fresh element gives NotEvaluated, a null item and an Unknown item both give EventNotKnown with Disabled, a known item without the right gives NoReadRights with Ok and zeros, and a known item with the right gives Available with its counts. One more should update the same element twice, first with the right and then without it, and expect the value to move from Available to NoReadRights. A last one should let the lookup throw on the second update and expect NotEvaluated.

@@ -6,11 +6,43 @@
 namespace VideoOS.EventServer.Maps.Domain.Status
 {
 	/// <summary>
+	/// Tells whether the alarm counts of an event element are real, and if not, why
+	/// </summary>
+    public enum EventAlarmCountAvailability
+    {
+        /// <summary>
+        /// No status update has completed, so the counts say nothing yet
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// The event is missing or unknown, so there are no counts to show
+        /// </summary>
+        EventNotKnown,
+
+        /// <summary>
+        /// The event is known, but the user has no right to read alarms
+        /// </summary>
+        NoReadRights,
+
+        /// <summary>
+        /// The counts are the actual counts of the event
+        /// </summary>
+        Available
+    }
+
+	/// <summary>
 	/// Class to hold status for an element of type Event
 	/// </summary>
     public class StatusElementEvent : StatusElement
     {
         private IItemRepository _itemStatus;
+
+        /// <summary>
+        /// Tells whether the alarm counts from the latest status update are real.
+        /// Zero alarms only means "no alarms" when this is <see cref="EventAlarmCountAvailability.Available"/>.
+        /// </summary>
+        public EventAlarmCountAvailability AlarmCountAvailability { get; private set; }
 
 		/// <summary>
 		/// Element constructor
@@ -52,6 +84,7 @@
 
             // Set default values
             State = VisualElementStateTypes.Disabled;
+            AlarmCountAvailability = EventAlarmCountAvailability.NotEvaluated;
 
             // The id is normalised so that the repository lookup matches the guid text form.
             string itemId = ConvertGuidString(Id);
@@ -61,6 +94,7 @@
             if (foundItem == null || foundItem.Unknown)
             {
                 // An unknown or missing event is shown as Disabled with zero alarms.
+                AlarmCountAvailability = EventAlarmCountAvailability.EventNotKnown;
                 return;
             }
 
@@ -69,10 +103,16 @@
             State = VisualElementStateTypes.Ok;
 
             // Any known event is Ok; alarms are copied only with read rights.
+            // Without them the counts stay at zero and are marked as withheld.
             if (rights.Contains("AlarmReadRights"))
             {
                 NewAlarms = foundItem.NewAlarms;
                 InProgressAlarms = foundItem.InProgressAlarms;
+                AlarmCountAvailability = EventAlarmCountAvailability.Available;
+            }
+            else
+            {
+                AlarmCountAvailability = EventAlarmCountAvailability.NoReadRights;
             }
         }
         #endregion
